For parameters with a conditional enumeration, the label text depends too much on how the valid-enum list arrives. One unreadable entry ahead of the current one blanks the text. A list notification that carries no array stops later value changes from being shown. A list that arrives before the first value sends an empty text. Observation of the list is also not stopped on release.

Unreadable entries should be ignored, a payload without a list should count as an empty list, nothing should be sent before a value is known, and release should end both observations. Operators need a label that follows the value.

The text for a conditional enumeration needs two things: the current index, and the list that pairs each index with a DD string. Today the list is kept as the raw Array in _arLastValidItems, and GetUpdateString walks through it every time a text is built. The walk sits inside the same try block as the GetEnumItem call, with an empty catch behind it, so trouble in the list and trouble in the lookup end the same way: strResult stays null and null goes to the callback.

That makes the result depend on entry order. The loop breaks at the first match, so a bad entry behind the match does no harm, while one in front of it ruins everything. Take the entries "x" and "3:ABC" with value 3. For "x", IndexOf returns -1, Substring(0, -1) throws, the catch swallows it and the label gets null, although a perfectly good entry for 3 comes next. With the two entries swapped, the same data gives "ABC" as the DD string.

The second weakness is that null in _arLastValidItems has two meanings. It means that no list has arrived, and it also results from a notification whose payload is not an array, because of the "as Array" cast. On such a notification Update still sends one text, built with an empty DD string. Every later value then meets the condition that a conditional parameter needs a non-null list, and is held back. If the value is 3 at that moment and then becomes 4, the label keeps the text for 3.

The third is that the decision to send exists in several versions. The value branch checks ParameterData and the list, the list branch checks only ParameterData, and UpdateData checks _lLastIndex. So a list that arrives before the first value goes through GetUpdateString with _lLastIndex still null and sends null to the callback, while UpdateData in the same state sends nothing. I see no reason for the two paths to disagree; an empty text carries no information the label can use.

I want to settle all this where the list comes in. When the notification arrives, ParseValidItems turns it into a Dictionary<long, string> from index to DD string, held in _dicValidItems. Null then means only that no list has arrived, or that the enumeration is not conditional, and an empty dictionary means that a notification came but held nothing usable. With those states apart, the rule for sending becomes simple enough to write once.

A smaller repair would be a try block inside the existing loop, one per entry. That cures the order problem but leaves the double meaning of null and the diverging conditions, and it uses exceptions for something a check can decide. Parsing on arrival also means that one list is read once and not again for each value change. That is a pleasant side effect, though the reason for doing it is the clear state.

The parser has to accept what the loop accepts today. Convert.ToInt64 on a string and long.TryParse without further arguments both read an integer under the current culture, so "3" and " 3" keep their meaning. The DD string is still everything after the first colon, which means "3:A:B" gives "A:B" and "3:" gives an empty string. If an index occurs twice, the first entry has to win, because the loop stops at the first match; hence the ContainsKey check before Add, which also avoids the exception a duplicate key would raise.

Entries that are skipped are those that are not strings, are null, have no colon, or have no number in front of it. For the example "x", "3:ABC" and value 3, the dictionary holds one pair, 3 to "ABC", and GetEnumItem receives 3 with "ABC". If the value is 5, nothing matches and the DD string stays empty. That is already the treatment of a missing index in a clean list, so a damaged list now behaves like a clean one without the damaged entries.

ReportCurrentItem carries the single rule. It returns when ParameterData or _lLastIndex is null, returns when the enumeration is conditional and _dicValidItems is null, and otherwise sends the text. Both branches of Update call it after storing their part, so whichever of value and list comes second triggers the first text. In the case of a payload without an array followed by the value 4, the dictionary is empty rather than null, so the text for 4 goes out with an empty DD string.

UpdateData keeps its structure, because it also governs the observation. With no list yet it starts observing and sends nothing itself, which avoids sending twice if the notification comes back during that call. One consequence needs thought: after a payload without an array, UpdateData currently finds null and calls StartObservation again, whereas it will now find an empty dictionary and rebuild the text. The observation begun earlier is not stopped on that path, so a proper list should still reach Update later and replace the empty one. That continued delivery is probably how the observer works, but it is worth checking against the real module.

OnRelease stops only the value observation at present, while UpdateData may have started one for the list. The base class possibly cleans up whatever is left, but I would rather have this class end what it starts. UpdateData already calls StopObservation for the list in its non-conditional branch without checking whether it was running, so the unconditional call on release follows an existing habit. The dictionary must go back to null at the same time: otherwise a later initialization would see a list, skip StartObservation and work with old entries forever.

The try block in GetUpdateString shrinks to the GetEnumItem call. I keep the empty catch there, since a failed lookup gives null today and the callback receives that null; changing it would be a different matter. What can no longer hide behind it is a malformed list, because the parser does not throw for one. The comment about swallowed failures has to be narrowed accordingly, and the descriptions of the stored list need to match its new form.

For the rest of the program nothing changes in how the class is used. The label module creates it with language, scope, parameter, access type, the legends flag and the two handles, and none of that is affected. Non-conditional parameters still drop the list and report as soon as a value is known. What a user of the callback may notice is the missing null ahead of the first value, and texts in places where there was null or silence.

A test should pin down the sequences with a recorded callback. A conditional parameter with value 3 and the entries "x", "3:ABC" should pass "ABC" to GetEnumItem, and with "3:ABC", "3:DEF" it should still be "ABC". A list before any value should send nothing, and the value after it exactly one text. A payload that is no array, followed by two values, should give a text for each. Finally, release should stop both observations, and a new initialization of a conditional parameter should observe the list again.

@@ -2,11 +2,13 @@
  * Tracks a parameter's current enum value and reports the text of that enum item through the
  * module callback. Initialization starts observing the variable value. When the parameter's
  * enumeration is conditional, it also observes the extended valid-enum list, whose entries pair an
- * index with a DD string. Each value or list notification is stored, and once enough is known, the
- * entry for the current index supplies the DD string passed to GetEnumItem. Language and parameter
+ * index with a DD string. The list is parsed when it arrives, and entries that cannot be read are
+ * skipped. Once both the value and any list it needs are known, the entry for the current index
+ * supplies the DD string passed to GetEnumItem. Language and parameter
  * data changes re-run the same decision, so the text is rebuilt from the latest stored value.
  */
 using System;
+using System.Collections.Generic;
 using SDKTYPELIBLib;
 
 namespace Module.GenericLabel
@@ -21,10 +23,11 @@
         /// </summary>
         private object _lLastIndex;
         /// <summary>
-        /// Last extended valid-enum list with entries shaped "index:DDString"; null when none has
-        /// arrived or when the enumeration is not conditional.
+        /// DD strings of the last extended valid-enum list by enum index; null when no list has
+        /// arrived or when the enumeration is not conditional, empty when the last notification
+        /// held no readable entry.
         /// </summary>
-        private Array _arLastValidItems;
+        private Dictionary<long, string> _dicValidItems;
         private readonly bool _bUseLegends = false;
 
         public ObservationDataCurrentEnumItem(string bstrLanguageId, string bstrScope, string bstrParameter,
@@ -47,6 +50,9 @@
         protected override void OnRelease()
         {
             StopObservation(enumSDKStdAttributeObserver.cnSDK_Std_Variable_Value);
+            StopObservation(enumSDKStdAttributeObserver.cnSDK_Std_Variable_ValidEnums_ExtList);
+            // Without a stored list, a later initialization starts observing it again.
+            _dicValidItems = null;
         }
 
         protected override void OnParamDataChange(IParamData pParamData)
@@ -64,23 +70,14 @@
             if (hObserver == _ciValueHandle)
             {
                 _lLastIndex = Convert.ToInt64(varNewValue);
-                // For a conditional enumeration, the text is held back until the valid list has
-                // arrived, because without it no DD string can be picked.
-                if (ParameterData != null && (!ParameterData.IsEnumerationConditional() || _arLastValidItems != null))
-                {
-                    ModData.Callback.Update(HandleUpdate, GetUpdateString());
-                }
+                ReportCurrentItem();
             }
             else if (hObserver == _ciLabelRefHandle)
             {
-                // A non-array payload is stored as null, and GetUpdateString then uses an empty DD
-                // string; if no value has arrived yet, GetUpdateString returns null and that null
-                // is sent.
-                _arLastValidItems = varNewValue as Array;
-                if (ParameterData != null)
-                {
-                    ModData.Callback.Update(HandleUpdate, GetUpdateString());
-                }
+                // A non-array payload counts as an empty list, so that later values are still
+                // reported, with an empty DD string.
+                _dicValidItems = ParseValidItems(varNewValue as Array);
+                ReportCurrentItem();
             }
         }
 
@@ -90,15 +87,15 @@
             {
                 if (ParameterData.IsEnumerationConditional())
                 {
-                    if (_arLastValidItems == null)
+                    if (_dicValidItems == null)
                     {
                         // this item is conditional, the DD String has to be read
                         StartObservation(enumSDKStdAttributeObserver.cnSDK_Std_Variable_ValidEnums_ExtList, _ciLabelRefHandle);
                     }
-                    else if (_lLastIndex != null)
+                    else
                     {
                         // if the DD strings are already available, we do not wait for them for conditional parameters
-                        ModData.Callback.Update(HandleUpdate, GetUpdateString());
+                        ReportCurrentItem();
                     }
                 }
                 else
@@ -107,13 +104,51 @@
                     StopObservation(enumSDKStdAttributeObserver.cnSDK_Std_Variable_ValidEnums_ExtList);
                     // Dropping the cached list means that if the parameter becomes conditional
                     // again, UpdateData sees null and restarts the list observation.
-                    _arLastValidItems = null;
-                    if (_lLastIndex != null)
-                    {
-                        ModData.Callback.Update(HandleUpdate, GetUpdateString());
-                    }
+                    _dicValidItems = null;
+                    ReportCurrentItem();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the text of the current item, or nothing while the value is still unknown.
+        /// </summary>
+        private void ReportCurrentItem()
+        {
+            if (ParameterData == null || _lLastIndex == null)
+                return;
+
+            // For a conditional enumeration, the text is held back until the valid list has
+            // arrived, because without it no DD string can be picked.
+            if (ParameterData.IsEnumerationConditional() && _dicValidItems == null)
+                return;
+
+            ModData.Callback.Update(HandleUpdate, GetUpdateString());
+        }
+
+        /// <summary>
+        /// Reads entries shaped "index:DDString"; "3:ABC" gives the DD string "ABC" for index 3.
+        /// Entries that are no string, have no ':' or no numeric index are skipped. If an index
+        /// occurs more than once, its first entry counts.
+        /// </summary>
+        private static Dictionary<long, string> ParseValidItems(Array arItems)
+        {
+            Dictionary<long, string> dicItems = new Dictionary<long, string>();
+            if (arItems != null)
+            {
+                foreach (object objItem in arItems)
+                {
+                    string strExtItem = objItem as string;
+                    int iSeparator = strExtItem == null ? -1 : strExtItem.IndexOf(':');
+                    long lIndex;
+                    if (iSeparator < 0 || !long.TryParse(strExtItem.Substring(0, iSeparator), out lIndex))
+                        continue;
+
+                    if (!dicItems.ContainsKey(lIndex))
+                        dicItems.Add(lIndex, strExtItem.Substring(iSeparator + 1));
+                }
+            }
+            return dicItems;
         }
 
         private string GetUpdateString()
@@ -124,24 +159,15 @@
             // the DD String defines if an Item is valid. The DD String is only necessary for some special modules.
             if (_lLastIndex != null)
             {
-                // Any parse or lookup failure, such as an entry without ':', a non-numeric index
-                // or a non-string entry, is swallowed and leaves the result null.
+                long lIndex = Convert.ToInt64(_lLastIndex);
+                // With no entry for the current index, the DD string stays empty.
+                if (_dicValidItems != null && _dicValidItems.ContainsKey(lIndex))
+                    strItemDDString = _dicValidItems[lIndex];
+
+                // A failed lookup is swallowed and leaves the result null.
                 try
                 {
-                    if (_arLastValidItems != null)
-                        foreach (string strExtItem in _arLastValidItems)
-                        {
-                            // Example: entry "3:ABC" with current value 3 matches, and "ABC"
-                            // becomes the DD string; with no match, the DD string stays empty.
-                            if (Convert.ToInt64(strExtItem.Substring(0, strExtItem.IndexOf(':')))
-                                == Convert.ToInt64(_lLastIndex)) // find the given index 
-                            {
-                                strItemDDString = strExtItem.Substring(strExtItem.IndexOf(':') + 1);
-                                break;
-                            }
-                        }
-
-                    strResult = ParameterData.GetEnumItem(Convert.ToInt64(_lLastIndex), strItemDDString, _bUseLegends);
+                    strResult = ParameterData.GetEnumItem(lIndex, strItemDDString, _bUseLegends);
                 }
                 catch
                 {
